The sub-graph panel gives no clue when something goes wrong. Loading a file that leaves the node without a sub-graph, clearing, a repaint that cannot reach the editor and opening without a graph document all pass without any record, and a failing load or clear does not say which file or sub-graph was involved. Please have the panel write these steps and their outcome to the standard .NET trace output, including the file, the sub-graph and the reason a repaint or open was skipped. Buttons, repainting and exceptions must behave as they do today.

The panel drives a sub-graph node through a few one-line actions, and none of them says what came of it. Load assigns the typed path to SubGraphFile and moves on to arranging ports and repainting. Clear assigns null. Repaint has a comment that openly says it "silently does nothing" when a link in the chain is missing, and the open handler does nothing when there is no document. For anyone trying to find out why a click had no effect, those are exactly the places where the information is lost.

The load case matters most. The assignment returns no result, so the only sign of success is whether SubGraph is non-null afterwards. If the node quietly refuses a file, the handler carries on as if all were well, and the path that was tried is recorded nowhere. Whether the setter throws or just leaves SubGraph empty for a bad file is something I still have to check in the node, so I want both outcomes covered rather than guessing at one.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs one new using directive, and a host application can route it to a file or a listener without this panel knowing. A message box would be more visible, but it would change what the user experiences on every failed load, and this is about diagnostics, not about the dialogue with the user. The program may have its own logging facility, but nothing in these handlers uses one, so I do not assume it.

For load I copy the text box content into a local first, so that every message names the same path that is actually assigned. One informational entry goes out before the assignment, which means that a hang or crash inside the setter still leaves the path behind. After the assignment I look at SubGraph: null gives a warning with the path, anything else gives an informational entry with the name and id of what was loaded.

Take the input C:\graphs\missing.dyn and suppose the node ends up with SubGraph null. Under the present lines the path is assigned and the trace stays empty. Under the new lines the trace holds "SubGraphControlPanel: loading sub-graph from 'C:\graphs\missing.dyn'." followed by the warning "SubGraphControlPanel: no sub-graph is loaded after setting 'C:\graphs\missing.dyn'.". With a file whose graph has the name Filter and the id 7, the second entry instead reads "SubGraphControlPanel: loaded sub-graph 'Filter' (7) from" and then the quoted path.

If the setter throws, I trace an error with the path and the full exception and then use a bare throw. That keeps the exception and its stack trace going wherever they go today. Swallowing it would hide a failure that currently surfaces, and wrapping it would change the type that an outer handler sees. The catch exists only to attach the path, which the exception itself may not carry.

Clear needs one extra bit of care: once SubGraphFile is null, the sub-graph that was there can no longer be described. So I take its description before the assignment and use it in all the messages afterwards. Should SubGraph still be non-null after clearing, that is a warning, because the buttons would then keep showing a loaded state without any explanation. Otherwise one informational entry says what was cleared, and an exception is traced and rethrown in the same way as for load.

Three handlers need the same short description, so a small private method builds it from Name and Id, and returns "none" when nothing is loaded. That null branch is not idle. The buttons only enable Clear and Open while a sub-graph is loaded, but a diagnostic line must never be the thing that throws if the node changes behind the panel's back. The node itself does not get an identifier in the messages, because I would have to rely on a member that I have not checked.

Repaint takes the most restructuring. Its inner condition joins three null checks, so a single else could only say that something was missing. I split it into a chain that names the first missing link: the VisualGraph extension on the graph, the document, the editor or the painter. The order of the checks stays the same, and Paint(false) is still reached only when all four are present, after which the method returns. For a document whose Editor is null, the old lines did nothing; the new ones also paint nothing, but trace "SubGraphControlPanel: repaint skipped, the document has no editor.".

The levels are deliberate. A skipped repaint is only informational, because a node that is not on display may be a perfectly ordinary situation and a warning on each load would be noise. An open request without a document is a warning, since the user pressed a button and gets nothing for it. When the document exists, an informational entry goes out before OnShowSubGraph, and the event arguments and the call itself remain as they were.

Two comments become false and have to follow the code: the one in Repaint about silently doing nothing, and the one in the open handler saying nothing happens without a document. The summary at the top of the file gains a sentence on the tracing. NodeVisualization.cs creates this panel from an NSubGraph and assigns it to a Control property, and nothing it relies on shifts, because the only new member is private. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

A test should attach a listener to Trace.Listeners and trigger the handlers, probably through the buttons. It should pin down that a load leaving SubGraph null yields a warning containing the path, that a throwing setter yields an error entry while the same exception still escapes, and that a clear names the sub-graph that was there before. For repaint I would check each missing link for its own reason, and check that the complete chain paints once with no skip entry.

@@ -4,9 +4,11 @@
  * show the loaded sub-graph. After each load or clear the panel repaints the editor, if it can
  * reach one through the node's visual extension. It then refreshes its buttons and info fields
  * from whether the node's SubGraph is non-null. The graph document is looked up again on every use
- * rather than kept in a field.
+ * rather than kept in a field. Loading, clearing and opening, and any repaint that has to be
+ * skipped, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SoltaNor.Core;
 using SoltaNor.Core.Nodes;
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// Name and id of the loaded sub-graph for trace messages, or "none" if nothing is loaded.
+        /// </summary>
+        private string DescribeSubGraph() {
+            IGraph sg = subGraphNode.SubGraph;
+            return sg != null ? string.Format("'{0}' ({1})", sg.Name, sg.Id) : "none";
+        }
+
+        /// <summary>
         /// Load is enabled only while nothing is loaded, Clear and Open only while a sub-graph is
         /// loaded; with none loaded, the id, name and description are blanked.
         /// </summary>
@@ -87,7 +97,20 @@
         private void btnLoad_Click(object sender, EventArgs e) {
             // Assigning the typed path to SubGraphFile is the load step; UpdateGUI afterwards
             // reads SubGraph to decide which buttons to enable.
-            subGraphNode.SubGraphFile = txtFile.Text;
+            string file = txtFile.Text;
+            Trace.TraceInformation("SubGraphControlPanel: loading sub-graph from '{0}'.", file);
+            try {
+                subGraphNode.SubGraphFile = file;
+            } catch(Exception ex) {
+                // Only adds the path to the trace; the exception itself goes on unchanged.
+                Trace.TraceError("SubGraphControlPanel: loading sub-graph from '{0}' failed: {1}", file, ex);
+                throw;
+            }
+            if(subGraphNode.SubGraph == null) {
+                Trace.TraceWarning("SubGraphControlPanel: no sub-graph is loaded after setting '{0}'.", file);
+            } else {
+                Trace.TraceInformation("SubGraphControlPanel: loaded sub-graph {0} from '{1}'.", DescribeSubGraph(), file);
+            }
 
             // When the node is visualized, its ports are rearranged before the repaint, so the
             // drawing reflects the newly loaded sub-graph.
@@ -107,7 +130,19 @@
         private void btnClear_Click(object sender, EventArgs e) {
             // Clearing passes null as the file; the panel then reads SubGraph again to set its
             // buttons and fields.
-            subGraphNode.SubGraphFile = null;
+            // The description is taken first, as the sub-graph is gone afterwards.
+            string cleared = DescribeSubGraph();
+            try {
+                subGraphNode.SubGraphFile = null;
+            } catch(Exception ex) {
+                Trace.TraceError("SubGraphControlPanel: clearing sub-graph {0} failed: {1}", cleared, ex);
+                throw;
+            }
+            if(subGraphNode.SubGraph != null) {
+                Trace.TraceWarning("SubGraphControlPanel: a sub-graph is still loaded after clearing {0}.", cleared);
+            } else {
+                Trace.TraceInformation("SubGraphControlPanel: cleared sub-graph {0}.", cleared);
+            }
             Repaint();
             UpdateGUI();
         }
@@ -117,13 +152,24 @@
         /// </summary>
         private void Repaint() {
             // Repaints only when the owning graph has the DNVisual:VisualGraph extension and a
-            // document, editor and painter all exist; otherwise it silently does nothing.
-            if(subGraphNode.Graph.HasExtension("DNVisual:VisualGraph")) {
+            // document, editor and painter all exist; otherwise it only traces the first one missing.
+            string reason;
+            if(!subGraphNode.Graph.HasExtension("DNVisual:VisualGraph")) {
+                reason = "the graph has no DNVisual:VisualGraph extension";
+            } else {
                 IGraphDocument doc = Doc;
-                if(doc != null && doc.Editor != null && doc.Editor.Painter!=null) {
+                if(doc == null) {
+                    reason = "the node has no graph document";
+                } else if(doc.Editor == null) {
+                    reason = "the document has no editor";
+                } else if(doc.Editor.Painter == null) {
+                    reason = "the editor has no painter";
+                } else {
                     doc.Editor.Painter.Paint(false);
+                    return;
                 }
             }
+            Trace.TraceInformation("SubGraphControlPanel: repaint skipped, {0}.", reason);
         }
 
         /// <summary>
@@ -146,10 +192,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOpen_Click(object sender, EventArgs e) {
-            // Without a document nothing happens; otherwise the document is asked, through
+            // Without a document only a warning is traced; otherwise the document is asked, through
             // SubGraphEventArgs, to show this node's sub-graph.
             IGraphDocument doc = Doc;
-            if(doc != null) {
+            if(doc == null) {
+                Trace.TraceWarning("SubGraphControlPanel: cannot open sub-graph {0}, the node has no graph document.", DescribeSubGraph());
+            } else {
+                Trace.TraceInformation("SubGraphControlPanel: opening sub-graph {0}.", DescribeSubGraph());
                 SubGraphEventArgs sgea = new SubGraphEventArgs(subGraphNode);
                 doc.OnShowSubGraph(sgea);
             }
